Copying a PdfDictionary leaves the copy and its source tied together. Setting a boolean, number, date, text, name or array through the typed setters on one of them can silently change what the other holds, and the other is not marked as changed. Make typed writes on either side of a copy affect only the dictionary they are called on. After a copy, the first such write may put a new value object in the entry. Dictionaries that were never copied must keep updating their value objects in place, and copying should remain shallow.

The copy constructor puts each value object of the source straight into the new dictionary's map, so after a copy both maps point at the same objects. That is a reasonable way to copy cheaply, and it is harmless as long as a later write replaces the entry. The typed setters do not always replace it.

`SetBoolean`, `SetInteger`, `SetFloat`, `SetDate`, `SetText`, `SetNameIn`, `SetSimpleName` and `SetNameReplaced` all follow one pattern. They fetch the current entry, and if it already has the right type they change that object and call `MarkDirty`; only otherwise do they store a new one. `SetArray` does the same with a `PdfArray`: it calls `krs` on the existing array and then refills it. For an entry that came in through the constructor, the object being changed also belongs to the other dictionary.

Take a source whose `Count` entry is a `PdfNumber` of 3, and a copy made from it. Today `copy.SetInteger("Count", 5)` finds that number, calls `lxk(5)` on it and marks the copy dirty. The source holds the very same object, so it now carries 5 as well, and nothing has marked the source as changed. With the new lines the setter sees that the number is shared, stores a fresh `PdfNumber` of 5 in the copy, and the source still has 3.

Arrays are the nastier case. If both dictionaries hold a four-item array and the copy calls `SetArray` with two items, `krs` runs on the common array, which probably empties it, and the two items are appended there. The source ends up with the copy's contents. Under the new lines the copy gets a new `PdfArray` with the two items, and the source's array is never touched.

What makes this confusing is that the behaviour depends on the type of the old value. Were the source's `Count` some other kind of object, the cast would give null, the copy would get its own entry, and the two would part ways. Adding a new key to the copy never reaches the source either. A caller cannot rely on a live link or on independence, and I think independence is plainly what a copy is meant to give.

The shortest cure would be for every typed setter to store a new object each time. I don't want that, because it changes the case that works today: code that keeps a reference to a value object and expects the dictionary to update it would quietly lose the connection, even when no copy was ever made. Cloning every value in the constructor is no better. It costs work for entries nobody writes, and nested dictionaries and references would raise the question of how deep to go.

So I record which values a copy has left in two places, and let the setters act on that. The record is a second map from key to the shared object, `sharedValues`, and it stays null until a dictionary takes part in a copy. The constructor fills it on both sides. Filling it only on the new dictionary would protect the source from the copy, but a typed write on the source would still leak into the copy.

The record keeps the object and not just the key, and `IsShared` compares by reference. The reason is that the backing map can be edited directly: other parts of the program walk it through `GetEntries`, and some of them may well write to it too. If such code swaps the value under a key, the recorded object no longer matches, the new value counts as the dictionary's own, and in-place updates resume. A plain set of keys would go stale there.

The decision belongs in one place. `FindWritable` returns the current entry only if it has the wanted type and is not shared, and null otherwise. `StoreValue` builds the update-or-insert pattern on top of it, so six setters shrink to a single call, and `SetSimpleName` can simply go through `SetNameIn`. `SetArray` needs the array afterwards to append to it, so it uses `FindWritable` directly. `SetNameReplaced` does as well, which keeps its key lookup ahead of the `Replace` calls, so a bad key still fails before a null value does.

`StoreValue` is generic with only a `class` constraint, so its null test is a plain reference comparison whatever operators `PdfName` defines. The factory returns `PdfObject`, which is what the string indexer accepts, and the lambdas build the same objects with the same constructor calls as today. Each setter still goes through the string indexer, so null and empty keys are rejected by the same code as before.

The record has to follow the entry. When the `PdfName` indexer stores a different object it drops the record for that key, so the second typed write on a copy updates the copy's own object in place. Storing the same shared object again keeps the record, since the other side still has it. `RemoveEntry`, `Clear` and the null branches of `SetEntry` and `SetElement` drop it too, mainly so a removed value is not kept alive by the bookkeeping. Those null branches still remove without marking the dictionary dirty; that is a separate question and I leave it alone.

There are limits I accept. The copy stays shallow, so code that fetches a nested dictionary or array from the copy and alters that object directly still reaches the source. An object that a caller stores in two dictionaries, or under a second key, is the caller's own arrangement and is updated in place as now. The source also stays cautious after the copy is gone, at the price of one extra object on the first typed write per entry. Copying now writes to the source's record, so copying one source from several threads at once would need a lock; I don't know of code that does this, but it should be checked.

The visible difference for callers is that, after a copy, the first typed write to a recorded entry replaces its object on whichever side is written. Someone holding the old object will not see the new value. `PdfResources` and `CjkFontSetup` derive from this class, and whether either of them leans on the accidental link still has to be checked; I consider it unlikely, because the link breaks as soon as a type differs or a key is new.

Tests should pin both directions: copy, write on the copy, check the source; copy, write on the source, check the copy, for each typed setter, with `SetArray` checked for item count on the untouched side. A second write on the same side should leave the entry's object identity unchanged, and so should a typed write on a dictionary that was never copied. A copy of a copy should keep all three apart. Finally, replacing a value directly in the backing map after a copy and then writing to it should update that replacement in place.

@@ -1,6 +1,7 @@
 /*
  * Holds PDF dictionary entries in a map keyed by PdfName. Typed setters reuse an existing entry
- * object in place when its type matches, and otherwise insert a new object. Most mutations go
+ * object in place when its type matches and the copy constructor has not left it in a second
+ * dictionary as well, and otherwise insert a new object. Most mutations go
  * through MarkDirty, and GetHasChanges combines that flag with a scan of child values that also
  * track changes. Write hands off to WriteWithSecurity, which raises the changed event, writes the
  * delimiters and entries, then raises the loaded event. SaveEntries writes each key followed by
@@ -25,6 +26,12 @@
 	/// existing key replaces its value.
 	/// </summary>
 	private Dictionary<PdfName, PdfObject> items = default(Dictionary<PdfName, PdfObject>);
+	/// <summary>
+	/// Value objects that the copy constructor left in two dictionaries at once, by key. It stays
+	/// null until this dictionary is copied or made as a copy. Typed setters must not alter these
+	/// objects in place.
+	/// </summary>
+	private Dictionary<PdfName, PdfObject> sharedValues = default(Dictionary<PdfName, PdfObject>);
 	private bool isActive = true;
 	/// <summary>
 	/// Both constructors set this to true; when it is false, WriteWithSecurity switches the
@@ -53,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// The copy is shallow, so both dictionaries hold the same value objects. Afterwards
+	/// The copy is shallow, so both dictionaries hold the same value objects until a typed setter
+	/// writes to an entry; that dictionary then gets a value object of its own. Nested containers
+	/// that are fetched and altered directly remain common to both. Afterwards
 	/// AttachTo(this) clears hasChanges, because the sender is a PdfDictionary, and isLoaded is
 	/// forced to true whatever the source held.
 	/// </summary>
@@ -72,6 +81,10 @@
 				PdfObject element = kvp.Value;
 
 				this.items[key] = element;
+				// Both sides record the object, so the first typed write on either one stores a new
+				// object instead of altering what the other one holds.
+				this.RecordShared(key, element);
+				dictionary.RecordShared(key, element);
 			}
 		}
 		this.SetStatus(dictionary.GetStatus());
@@ -108,6 +121,12 @@
 			{
 				throw new ArgumentNullException(Pdf3DActivation.b("", 13));
 			}
+			// Storing another object ends the sharing for this key; storing the shared object
+			// again leaves it in force.
+			if (!this.IsShared(key, value))
+			{
+				this.ForgetShared(key);
+			}
 			items[key] = value;
 			this.MarkDirty();
 		}
@@ -264,6 +283,7 @@
 			throw new ArgumentNullException(Pdf3DActivation.b("Ковассометили", 6));
 		}
 		items.Remove(key);
+		this.ForgetShared(key);
 		this.MarkDirty();
 	}
 
@@ -286,6 +306,7 @@
 	public void Clear()
 	{
 		items.Clear();
+		sharedValues = null;
 		this.MarkDirty();
 	}
 
@@ -508,7 +529,9 @@
 	{
 		if (value == null)
 		{
-			items.Remove(new PdfName(key));
+			PdfName name = new PdfName(key);
+			items.Remove(name);
+			this.ForgetShared(name);
 			return;
 		}
 		else
@@ -525,7 +548,9 @@
 	{
 		if (value == null)
 		{
-			items.Remove(new PdfName(key));
+			PdfName name = new PdfName(key);
+			items.Remove(name);
+			this.ForgetShared(name);
 			return;
 		}
 		else
@@ -563,59 +588,104 @@
 	}
 
 	/// <summary>
+	/// Notes that the object stored under key is also held by another dictionary.
+	/// </summary>
+	private void RecordShared(PdfName key, PdfObject value)
+	{
+		if (sharedValues == null)
+		{
+			sharedValues = new Dictionary<PdfName, PdfObject>();
+		}
+		sharedValues[key] = value;
+	}
+
+	/// <summary>
+	/// Drops the record for key, which also stops it from keeping a removed value alive.
+	/// </summary>
+	private void ForgetShared(PdfName key)
+	{
+		if (sharedValues != null)
+		{
+			sharedValues.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Compares the object itself and not only the key, because the backing map can be edited
+	/// from outside; a value swapped in that way is not the recorded one and counts as this
+	/// dictionary's own.
+	/// </summary>
+	private bool IsShared(PdfName key, PdfObject value)
+	{
+		PdfObject shared;
+		return sharedValues != null
+			&& sharedValues.TryGetValue(key, out shared)
+			&& object.ReferenceEquals(shared, value);
+	}
+
+	/// <summary>
+	/// Returns the entry when it has type T and may be altered in place. Null means that the
+	/// caller has to store a new object: the key is missing, the type differs, or the object is
+	/// shared with another dictionary.
+	/// </summary>
+	private T FindWritable<T>(string key) where T : class
+	{
+		PdfObject current = this[key];
+		if (current == null || this.IsShared(new PdfName(key), current))
+		{
+			return null;
+		}
+		return current as T;
+	}
+
+	/// <summary>
+	/// Common path of the typed setters: update runs on an entry that may be altered in place,
+	/// otherwise the object from create is stored. The dictionary is marked dirty either way.
+	/// </summary>
+	private void StoreValue<T>(string key, Action<T> update, Func<PdfObject> create) where T : class
+	{
+		T existing = this.FindWritable<T>(key);
+		if (existing != null)
+		{
+			update(existing);
+			this.MarkDirty();
+		}
+		else
+		{
+			this[key] = create();
+		}
+	}
+
+	/// <summary>
 	/// An existing PdfBoolean is updated in place, so other holders of that object see the new
-	/// value. An entry of any other type is replaced by a new PdfBoolean.
+	/// value. An entry of any other type, or one shared through a dictionary copy, is replaced by
+	/// a new PdfBoolean.
 	/// </summary>
 	internal void SetBoolean(String key, bool v)
 	{
-		PdfBoolean b = this[key] as PdfBoolean;
-		if (b != null)
-		{
-			b.rqj(v);
-			this.MarkDirty();
-		}
-		else
-		{
-			this[key] = new PdfBoolean(v);
-		}
-
+		this.StoreValue<PdfBoolean>(key, b => b.rqj(v), () => new PdfBoolean(v));
 	}
 
 	internal void SetInteger(String key, int v)
 	{
-		PdfNumber f = this[key] as PdfNumber;
-		if (f != null)
-		{
-			f.lxk(v);
-			this.MarkDirty();
-		}
-		else
-		{
-			this[key] = new PdfNumber(v);
-		}
+		this.StoreValue<PdfNumber>(key, f => f.lxk(v), () => new PdfNumber(v));
 	}
 
 	internal void SetFloat(String key, float v)
 	{
-		PdfNumber f = this[key] as PdfNumber;
-		if (f != null)
-		{
-			f.lxk(v);
-			this.MarkDirty();
-		}
-		else
-		{
-			this[key] = new PdfNumber(v);
-		}
-	}
-
-	/// <summary>
-	/// An existing PdfArray is reused after krs is called on it; otherwise a fresh array is stored.
-	/// The items of arr are then appended in order either way.
+		this.StoreValue<PdfNumber>(key, f => f.lxk(v), () => new PdfNumber(v));
+	}
+
+	/// <summary>
+	/// An existing PdfArray is reused after krs is called on it, unless it is shared through a
+	/// dictionary copy; otherwise a fresh array is stored. The items of arr are then appended in
+	/// order either way.
 	/// </summary>
 	internal void SetArray(String key, params PdfObject[] arr)
 	{
-		PdfArray a = this[key] as PdfArray;
+		// A shared array comes back as null, so krs never runs on an array that the other
+		// dictionary still holds.
+		PdfArray a = this.FindWritable<PdfArray>(key);
 		if (a != null)
 		{
 			a.krs();
@@ -635,16 +705,7 @@
 	// date
 	internal void SetDate(String key, System.DateTime dt)
 	{
-		PdfString d = this[key] as PdfString;
-		if (d != null)
-		{
-			d.abwg(PdfString.abwl(dt));
-			this.MarkDirty();
-		}
-		else
-		{
-			this[key] = new PdfString(PdfString.abwl(dt));
-		}
+		this.StoreValue<PdfString>(key, d => d.abwg(PdfString.abwl(dt)), () => new PdfString(PdfString.abwl(dt)));
 	}
 
 	/// <summary>
@@ -698,53 +759,27 @@
 
 	internal void SetText(String key, String value)
 	{
-		PdfString token = this[key] as PdfString;
-		if (token != null)
-		{
-			token.abwg(value);
-			this.MarkDirty();
-		}
-		else
-		{
-			this[key] = new PdfString(value);
-		}
-	}
-
-	/// <summary>
-	/// When the check against null passes, the existing PdfName is renamed in place through xay;
-	/// otherwise a new PdfName entry is stored.
+		this.StoreValue<PdfString>(key, token => token.abwg(value), () => new PdfString(value));
+	}
+
+	/// <summary>
+	/// An existing PdfName is renamed in place through xay, unless it is shared through a
+	/// dictionary copy; otherwise a new PdfName entry is stored.
 	/// </summary>
 	internal static void SetNameIn(PdfDictionary dict, string key, string value)
 	{
-		PdfName n = dict[key] as PdfName;
-		if (PdfName.__n6b86b273ff34fce19d6b804e(n, null))
-		{
-			n.xay(value);
-			dict.MarkDirty();
-		}
-		else
-		{
-			dict[key] = new PdfName(value);
-		}
+		dict.StoreValue<PdfName>(key, n => n.xay(value), () => new PdfName(value));
 	}
 
 	internal void SetSimpleName(String key, String value)
 	{
-		PdfName n = this[key] as PdfName;
-		if (PdfName.__n6b86b273ff34fce19d6b804e(n, null))
-		{
-			n.xay(value);
-			this.MarkDirty();
-		}
-		else
-		{
-			this[key] = new PdfName(value);
-		}
+		SetNameIn(this, key, value);
 	}
 
 	internal void SetNameReplaced(String key, String value, bool isInstall)
 	{
-		PdfName n = this[key] as PdfName;
+		// The lookup stays ahead of the Replace calls, so a bad key is reported first.
+		PdfName n = this.FindWritable<PdfName>(key);
 		// The Replace calls run in sequence, so each acts on the output of the previous one; a
 		// null value throws NullReferenceException here.
 		value = value.Replace(Pdf3DActivation.b("\\3333\\x33", 16), Pdf3DActivation.b("3", 16)).Replace(Pdf3DActivation.b("\x3", 16), Pdf3DActivation.b("\x3", 16)).Replace(Pdf3DActivation.b("4", 16), Pdf3DActivation.b("\\34", 16));
